Moving forward fails on a stream that cannot seek. FN and Fo throw, and Nt refuses every request, even when the target lies ahead and could be reached by reading on. FN and Fe also leave J altered after such a failure, so later moves start from a wrong count.

Please let FN, Fo and Nt go forward on these streams. A move past the end should stop at the end, with J at the bytes really consumed. Moves backward, and Nt from LAST, should throw the existing "Seek/reset is not supported." IOException and leave J alone. Seekable streams must behave as now.

The class keeps its own count J of bytes consumed, and FN and Fe both work the same way: they adjust J first and then write J into V.Position. That is fine for a file. A stream that cannot seek refuses the Position setter, normally with NotSupportedException, so on such a stream neither method can ever succeed, whatever the count.

The order of the two statements makes this worse. Because J changes before the setter runs, the failed call leaves the count wrong. With J at 100 on a forward-only stream, FN(50) sets J to 150 and then throws, although no byte has been consumed. A caller that catches the exception and carries on has a reader whose idea of its place is off by 50. Fe(60) from the same start leaves J at 40 in the same way.

Nt is tidier but just as closed. For a stream that cannot seek it goes straight to the IOException saying "Seek/reset is not supported.", without looking at the offset or the origin. So Nt(300, SMB.FIRST) with J at 100 is refused, although 200 bytes of ordinary reading would get there.

This matters because the reader is not only used on files. Elsewhere in the program it is built from a path, but also from an object cast to Stream, and nothing in that cast promises a seekable one. A response body or a decompression stream is a perfectly good Stream to read from, and skipping over a block the caller has no interest in is a forward move, which such a stream can always provide.

The way to provide it is to read the bytes and drop them. I put that in one private method, Advance, which takes a distance from the current place. It refuses a negative distance with the IOException that Nt already uses, and otherwise reads into a scratch array until the distance is covered. The array is as long as the distance or 4096 bytes, whichever is smaller, so a long skip does not allocate a block of its own size. A skip of 10000 asks for 4096, 4096 and 1808 bytes if each read is filled.

Advance reads through Ik rather than calling V.Read itself. Ik already adds each read count to J, so J moves in step with what the stream has handed over. If a read fails halfway through a long skip, J still reflects the bytes consumed up to then. Adding the whole distance at the start or at the end would bring back the very drift I want to remove.

Reads may come back short, which is common on exactly the streams this is for. The loop therefore subtracts what was actually read and asks again for the remainder, never for more than is left. With J at 100, FN(50) on a stream that returns at most 20 bytes a time reads 20, 20 and 10, and J ends at 150. The next read then delivers the byte at offset 150.

The end of the data needs a decision. On a seekable stream FN simply writes the position, and a read-only file normally accepts one beyond its length and then reads nothing. I keep the forward-only case equally quiet: when a read returns nothing the loop stops, and J stays at the count really consumed. If 30 bytes remain after J 100, FN(50) leaves J at 130 and the next read returns 0. Throwing EndOfStreamException would be defensible, but it would make the two kinds of stream disagree on a case that seekable ones let pass, and J at 150 would claim bytes that never existed.

Going backward would need the consumed bytes to be kept. I considered a buffer for that, but it raises the question of how much to hold, and for a long stream the honest answer is either unbounded memory or a rewind that works only sometimes. A clear refusal is better. It does mean that Fe, and Fo with a lower position, now give IOException where the Position setter gave its own exception. IOException is what Nt already throws for this condition, so all the moves then agree. Any caller that catches NotSupportedException around these methods still has to be checked.

Fe gets the same branch as FN, with the sign turned round. Fe(60) on a forward-only stream becomes a distance of -60, is refused before anything is touched, and leaves J at 100. A negative count to Fe is a forward move on a seekable stream, and the turned sign keeps that meaning. Fe(0) matters more than it looks, because Fo calls it when the requested position equals J. Today that writes Position and so throws on a stream that cannot seek, although nothing needs to move. With a distance of zero the loop never runs and the call simply returns. Fo therefore needs no new code, only a truer comment.

In Nt the branch for streams that cannot seek now looks at the origin. CURRENT passes the offset on as the distance. FIRST passes the offset less J, so Nt(300, SMB.FIRST) at J 100 reads 200 bytes and ends at J 300, while Nt(40, SMB.FIRST) gives -60 and is refused. FIRST can only mean the point where this reader took the stream over, since J starts at zero there and nothing else records an earlier beginning. LAST cannot be worked out without a length, so it falls into the default case and keeps today's exception, as does any other origin value.

I choose the path by V.CanSeek inside FN and Fe, ahead of the present two statements, so a seekable stream still runs exactly those statements. Trying the setter first and falling back on an exception would cost a throw for each skip and would need J repaired afterwards. One side effect is that a closed stream usually reports CanSeek as false: a real forward move then fails in the read, but a backward one gives the IOException and a zero one does nothing. I can accept that.

There is a cost that callers should know. A forward move on such a stream now takes as long as reading the data, and on a network source it can wait for bytes to arrive. That is inherent in the stream, and the header comment says the bytes are read and dropped. The remaining count Bu is a separate matter, because it needs a length that these streams do not have, and I leave it alone.

Tests should use a small Stream whose CanSeek is false, whose Position setter throws, and which returns short reads. They should pin the byte read next as well as J after FN, after Fo to a higher and to an equal position, and after Nt from CURRENT and FIRST. A skip longer than 4096 bytes and one past the end each deserve a case. Refused moves through Fe, Fo and Nt, including LAST, should show the IOException and an unchanged J. Finally, the same moves over a MemoryStream should show that the seekable path gives what it gives today, including a position beyond the end.

@@ -2,7 +2,9 @@
  * Wraps a readable stream and keeps its own count J of bytes consumed. The moves FN, Fe and Fo and
  * the remaining count Bu all work from J. The path constructors use FileMode.Open, read access and
  * FileShare.Read, so a missing file throws and other readers can still open it. Fy and Ik add each
- * Read count to J, Nt seeks only on a seekable stream, and the write and flush members do nothing.
+ * Read count to J, and the write and flush members do nothing. On a stream that cannot seek, Nt, FN
+ * and Fo go forward by reading bytes and dropping them, and stop early if the data ends. A move back
+ * throws IOException there, and so does Nt from LAST, since the end is not known in advance.
  */
 using System.IO;								
 using CKpl;
@@ -18,8 +20,16 @@
 		protected internal int t;
 		/// <summary>
 		/// Must track V.Position, since FN and Fe set Position from it rather than from the stream.
+		/// On a stream that cannot seek it is the only record of the place reached, so it may grow
+		/// only by bytes that were really read.
 		/// </summary>
 		protected internal long J=0L;
+
+		/// <summary>
+		/// Largest block read at once when bytes are dropped to move forward.
+		/// </summary>
+		private const int DropSize=4096;
+		private const string NoSeek="Seek/reset is not supported.";
 
 		public SMW(string path) {   
 			FileAccess access=FileAccess.Read;
@@ -95,7 +105,19 @@
 				// offset alone does not give the new position.
 				this.J = V.Position;
 			} else {
-				throw new IOException("Seek/reset is not supported.");
+				switch(origin) {
+					case SMB.CURRENT:
+						Advance(offset);
+						break;
+					case SMB.FIRST:
+						// The first byte is the one at which this reader took the stream over,
+						// because J counts from there.
+						Advance(offset-this.J);
+						break;
+					default:
+						// LAST needs the length, which such a stream does not give.
+						throw new IOException(NoSeek);
+				}
 			}
 		}
 
@@ -119,19 +141,58 @@
 		public void IM(byte[] buffer, int offset, int count) {
 		}
 
+		/// <summary>
+		/// Moves forward on a stream that cannot seek, by reading count bytes and dropping them.
+		/// Stops without an exception when the data ends first, e.g. with J 100 and 30 bytes left,
+		/// Advance(50) leaves J at 130. A negative count throws and leaves J as it was.
+		/// </summary>
+		private void Advance(long count) {
+			if(count < 0) {
+				throw new IOException(NoSeek);
+			}
+			byte[] scratch=new byte[count < DropSize ? (int)count : DropSize];
+			long left=count;
+			while(left > 0) {
+				int wanted=left < scratch.Length ? (int)left : scratch.Length;
+				// Ik adds what it read to J, so J stays right even if a later read throws.
+				int read=Ik(scratch, 0, wanted);
+				if(read <= 0) {
+					break;
+				}
+				left-=read;
+			}
+		}
+
+		/// <summary>
+		/// Moves count bytes forward. A seekable stream may be placed beyond its end, any other
+		/// stream stops at the end.
+		/// </summary>
 		public void FN(long count) {
+			if(!V.CanSeek) {
+				Advance(count);
+				return;
+			}
 			this.J+=count;
 			V.Position=this.J;	
 		}
 
+		/// <summary>
+		/// Moves count bytes back. On a stream that cannot seek, a count above 0 throws IOException
+		/// and leaves J as it was, and Fe(0) does nothing.
+		/// </summary>
 		public void Fe(long count) {
+			if(!V.CanSeek) {
+				Advance(-count);
+				return;
+			}
 			this.J-=count;
 			V.Position=this.J;
 		}
 
 		/// <summary>
 		/// Uses the relative moves, e.g. with J 100, Fo(40) calls Fe(60) and Fo(150) calls FN(50).
-		/// An equal value calls Fe(0), which still writes Position.
+		/// An equal value calls Fe(0), which still writes Position on a seekable stream and does
+		/// nothing on any other. On a stream that cannot seek, a value below J throws IOException.
 		/// </summary>
 		public void Fo(int position) {
 			if(position > this.J) {
